Dragging the joystick always reports a full-length direction, however far the knob is from the centre. A slight nudge is therefore indistinguishable from a push to the rim, and gentle movement such as walking or slow aiming cannot be driven from it. Please offer an opt-in mode in which the broadcast drag value also carries strength, growing from zero near the centre to full length at the rim. It should have an adjustable central area that reports no movement, so a resting thumb does not cause drift. Joysticks that do not opt in must keep broadcasting exactly what they do now.

The drag handler converts the pointer to a point in BG local units and uses it twice. The knob gets the point itself, or the point pulled back to maxL when it lies further out. The UI_JOYSTICK_VALUE broadcast gets localPoint.normalized. The knob therefore shows how far the player is pushing, while listeners only learn which way. The distance is known at that moment and is thrown away by the normalisation.

With maxL at 110, a local point of (55, 0) puts the knob halfway out and broadcasts (1, 0). A point of (5, 0) barely moves the knob and also broadcasts (1, 0). So does (220, 0), where the knob stops at (110, 0). Three very different gestures look the same to whatever receives the value, and a listener has no means of recovering the difference from the event.

The event already carries a Vector2, so the strength can travel as its length, with no need for a second event or a different payload type. A separate strength event would oblige listeners to pair two messages for each drag, and changing the payload would break those that expect a Vector2. A shorter vector fits what they receive already: one that multiplies the value by a speed should get proportional movement for free, and one that normalises it again should see only the direction. I have not checked how each listener treats the value, which is one more reason to leave the mode off by default.

The switch is a public bool beside isCanUse, in keeping with how the component exposes its other settings. MainCanvasFactory adds the component without passing any options, so that joystick gets the defaults and goes on broadcasting the unit direction. A screen that wants strength sets isAnalog on the component, and the next drag event uses it, because the flag is read each time a value is computed and nothing is stored between drags.

Strength measured straight from the centre has a drawback: a thumb resting a few units off centre would send a small but non-zero vector, which could show up as slow drift. Hence a second field, deadZone, in the same BG local units as maxL and with a default of 10. Points at or inside it give Vector2.zero. Beyond it the strength is measured from the dead zone's edge, not from the centre, so it rises smoothly from zero; scaling by plain distance would make the value jump as the pointer crosses the edge.

With isAnalog on and the default radii, (55, 0) gives 45 divided by 100, so the broadcast is (0.45, 0). A point of (5, 0) gives (0, 0), and both (110, 0) and (220, 0) give (1, 0). With the flag off, all four points still give (1, 0), since the calculation returns the normalised direction before it looks at any radius.

Both radii are public and can be set to awkward values, so the order of the checks matters. The rim comes first: at maxL or beyond, the answer is the unit direction. The dead zone comes second. Any point that passes both is nearer than maxL and further than deadZone, which means maxL is the larger of the two and the divisor is positive. If someone sets deadZone to maxL or more, the stick simply reports nothing until the rim and full strength from there on. A maxL of zero does not lead to a division by zero either.

The knob's position stays tied to the pointer in both modes, including inside the dead zone. Freezing it there would make the control feel stuck, and the player should see that the touch has registered. The comments do need care: the header says a drag broadcasts the pointer's direction, and the one in the drag handler promises the unit direction whatever the distance. Both hold only for the default mode once strength exists, so they have to say so. The summary on maxL should also mention that it marks full strength.

A test should pin the default first: with the flag off, points at 5, 55 and 220 units all produce length 1 in the right direction. With it on, I would check a point inside the dead zone, one exactly on its edge, one midway, one exactly at maxL and one beyond, plus a diagonal such as (33, 44), which is 55 units out and should come to length 0.45 along (0.6, 0.8). A last case with deadZone equal to maxL would guard the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Implements an on-screen virtual joystick. Pointer down, drag and up on the Joystick image become
  * broadcasts on the global event manager. A drag moves the knob image within a circle around the
- * BG centre and broadcasts the pointer's direction, and a release recentres the knob.
+ * BG centre and broadcasts the pointer's direction, and a release recentres the knob. In analog
+ * mode the length of the broadcast direction also tells how far the pointer is from the centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,20 @@
     public class MainCanvasJointedArmComponent : Component, IAwake
     {
         /// <summary>
-        /// Radius, in BG local units, within which the knob may move from the centre.
+        /// Radius, in BG local units, within which the knob may move from the centre. In analog
+        /// mode it is also the distance at which the broadcast value reaches full length.
         /// </summary>
         public float maxL = 110f;
         public bool isCanUse = true;
+        /// <summary>
+        /// When true, a drag broadcasts a vector whose length runs from 0 to 1 with the distance
+        /// from the centre. When false, it broadcasts the unit direction.
+        /// </summary>
+        public bool isAnalog = false;
+        /// <summary>
+        /// Radius, in BG local units, within which a drag broadcasts zero. Only used in analog mode.
+        /// </summary>
+        public float deadZone = 10f;
         private ETModel.MonoReference currentMono;
 
         private Image TouchRect;
@@ -49,11 +60,38 @@
                 (data as PointerEventData).position, (data as PointerEventData).pressEventCamera,
                 out localPoint);
             // Points beyond maxL are pulled back onto the circle. A local point of (220, 0) puts
-            // the knob at (110, 0), and the broadcast value is the unit direction (1, 0) whatever
-            // the distance.
+            // the knob at (110, 0), and the broadcast value is (1, 0). Nearer points broadcast the
+            // unit direction as well, unless isAnalog is set. The knob follows the pointer in
+            // both modes, even inside the dead zone.
             imaControl.transform.localPosition = localPoint.magnitude > maxL ? localPoint.normalized * maxL : localPoint;
 
-            ETModel.Game.EventManager.BroadCastEvent<Vector2>(ETModel.EventIdType.UI_JOYSTICK_VALUE, localPoint.normalized);
+            ETModel.Game.EventManager.BroadCastEvent<Vector2>(ETModel.EventIdType.UI_JOYSTICK_VALUE, GetJoystickValue(localPoint));
+        }
+
+        /// <summary>
+        /// Turns a pointer position in BG local units into the value that a drag broadcasts.
+        /// </summary>
+        private Vector2 GetJoystickValue(Vector2 localPoint)
+        {
+            Vector2 direction = localPoint.normalized;
+            if(!isAnalog)
+            {
+                return direction;
+            }
+
+            // The rim is checked before the dead zone, so the divisor below is always positive,
+            // even when deadZone is set to maxL or more.
+            float distance = localPoint.magnitude;
+            if(distance >= maxL)
+            {
+                return direction;
+            }
+            if(distance <= deadZone)
+            {
+                return Vector2.zero;
+            }
+
+            return direction * ((distance - deadZone) / (maxL - deadZone));
         }
 
         private void PointerUpEvent(BaseEventData data)
